When an interest slot's card cannot be built, the slot shows an empty name and its cancel click does nothing; when its kind entry is missing, the first line is empty. None of this leaves a trace. Bad card data should be identifiable from the console, with on-screen behaviour unchanged.

SetPlayer and OnClickCancel both build a card from cardTID, and both cope quietly when the result is null. In SetPlayer the name text is only formatted inside the non-null branch, so a failed build ends in an empty label. In OnClickCancel the method simply returns, so the player presses cancel and nothing happens. A third quiet case sits between them: a card that builds but whose cardKindTID has no entry in PlayerDefineKindTBL gets an empty first line. All three probably come from table data that lags behind the saved interest list, and the ID needed to look that up is never written anywhere.

I want a warning at each of these points, carrying the cardTID, and the cardKindTID as well when the kind is what is missing. Keeping the messages separate matters, because a missing card and a missing kind send someone to different tables. A warning suits this better than an error or an exception, since the slot already carries on and should continue to. Showing a placeholder text instead would change what players see, which is not the aim.

The cancel path needs one exception. The interest box applies card 0 to its "all" slot and also hooks a cancel callback to it, so a failed build for 0 is not evidence of bad data. I leave that value out of the cancel warning and still return as before. SetPlayer runs on each Apply, so a broken card warns again whenever its slot is refreshed; I accept that, as the message names the card each time.

Take card 5001 when it cannot be built: today the label is empty and cancel returns with no output; afterwards both do the same, with one warning each naming 5001. A card from 2019 named "N" with no kind entry still reads as an empty line followed by '19 N, now with a warning. A test should pin those messages, the unchanged label, and silence for a cancel on card 0.

@@ -66,9 +66,18 @@
 			if (null != pBase)
 			{
 				PlayerDefineKindData kindData = PlayerDefineKindTBL.GetData(pBase.cardKindTID);
+				if (null == kindData)
+				{
+					Debug.LogWarning(string.Format("[MyClubAuctionInterestSlotUI] Kind data not found. cardTID : {0}, cardKindTID : {1}", cardTID, pBase.cardKindTID));
+				}
 				// Takes the last two digits of the year, so kind "K", year 2019 and name "N" give
 				// "K\n'19 N"; a missing kind entry leaves the first line empty.
 				sName = string.Format("{0}\n'{1} {2}", null == kindData ? string.Empty : kindData.name, pBase.year % 100, pBase.name);
+			}
+			else
+			{
+				// sName stays empty, so the log is the only hint of which card is broken.
+				Debug.LogWarning(string.Format("[MyClubAuctionInterestSlotUI] Card could not be built, name left empty. cardTID : {0}", cardTID));
 			}
 			UIUtil.SetText(text_Player, sName);
 		}
@@ -94,9 +103,14 @@
 	public void OnClickCancel()
 	{
 		var pBase = PlayerFactory.BuildNewCard(cardTID);
-		// A card that cannot be built ends the cancel silently.
+		// A card that cannot be built ends the cancel without raising the event. Card 0 means
+		// "no card", so a failed build is expected there and is not logged.
 		if (null == pBase)
 		{
+			if (0 != cardTID)
+			{
+				Debug.LogWarning(string.Format("[MyClubAuctionInterestSlotUI] Card could not be built, cancel ignored. cardTID : {0}", cardTID));
+			}
 			return;
 		}
 
